A seat currently accepts a correct-looking tray drop even when its wish cloud is not showing. In round two the tray is refilled while the attendant is still walking back, and WishId still holds round one's wishes. A player can therefore serve a seat against a stale wish. When the real wishes appear, the new wish at one seat may need a tray item that is already hidden, and the round can never finish. Round one has the same gap with WishId's initial values.

A seat should take a serve only while its wish is on screen. The serving behaviour itself should stay exactly as it is, and the nine copies of it should follow one rule.

Today CheckServedPlateWithWish branches first on the dragged tray item's name, "_ServingPlate1" to "_ServingPlate3", and then on which seat zone the drop position falls in. A drop counts as a zone hit when y is between -1.34 and -0.4 and x is in [-6,-4], [-3,-0.1] or [0.7,3]. Inside each of those nine branches the only test is whether FoodOnTrayId of that slot equals WishId of that seat. If it does, the same sequence follows every time: hide the tray item, show the plate, texture the plate food, move and show the pick-up particle, play a particle sound, show the plate food, hide the cloud and bump ServedSuccessCount. Otherwise the tray item snaps back to its ServingPlatePos.

That test reads WishId without asking whether the wishes for the current round exist yet. WishId is only written by GenerateWish, and GenerateWish only runs once the attendant sits exactly at chStopPos with WishGeneration set. The clouds are switched on in that same call. Before that moment WishId holds whatever it held last. In round one those are its initial values. In round two they are the previous round's wishes, because the end of round one hides the plates but never touches WishId.

The round-two sequence makes this easy to reach. Once the characters have left, ResetAll puts the three tray items back and shows them. The round-two setup then sets randomGeneration, so on the next Update GenerateServingPlate fills FoodOnTrayId with fresh ids. The attendant, meanwhile, is still animating back to the origin. For that stretch the tray is live and draggable, every cloud is hidden, and WishId is stale.

Here is a concrete case. Say round one ended with WishId {4,1,2} and the round-two tray comes out as FoodOnTrayId {1,5,3}. The player drops _ServingPlate1 at (-2,-1) before the attendant arrives. y = -1 lies inside [-1.34,-0.4] and x = -2 lies inside [-3,-0.1], so it is seat index 1. FoodOnTrayId[0] == WishId[1] is 1 == 1, so the present code serves it. ServingFood1 hides, Plate2 and PlateFood2 appear, WishCloud2 is switched off again, and ServedSuccessCount becomes 1. Then GenerateWish runs and deals the tray ids out as a fresh permutation. If food 1 lands on seat 0, that seat's cloud shows a wish that only ServingFood1 can satisfy, and ServingFood1 is already hidden. ServedSuccessCount can still reach 3 once the other two slots are served, so canEat turns true, but PlateFood1 never appears and keeps its 1.4 scale, so the round stalls. Even when the permutation happens to put food 1 back on seat 1, cloud 2 reappears over a plate that is already full, which is visibly wrong.

The fix that matches what the player sees is to let a seat take a serve only while its wish cloud is active. The clouds are the on-screen statement of what each seat wants. GenerateWish activates all three in the same call that writes WishId, and a serve switches its cloud off. So "cloud j is active" is true exactly while WishId[j] is current and seat j is still unserved. With that rule, the example drop at (-2,-1) finds WishCloud2 inactive. The serve is refused, and the branch's existing else sends ServingFood1 back to ServingPlatePos1, just as any other miss does.

I considered two other routes that the code suggests. One is clearing WishId to a sentinel in ResetAll. That only covers round two, not the initial values in round one. It also leaves the rule depending on a magic value rather than on what is shown. The other is taking the tray items out of the drag singleton until the wishes appear and re-adding them afterwards. Start already registers them once with ClearDraggableList and AddToDraggable. Juggling registration mid-round, while ResetAll and ForceRemoveDragged also act on the same objects, adds far more moving parts than a single check at drop time.

The check has to go into all nine branches, and that is the other half of the problem. The success path is copied nine times with only the slot and seat numbers changing. Adding a tenth condition by hand nine times is exactly how one copy drifts. So I am pulling the success path into one method, ServeSeat(slot, seat). The match test goes into CanServeSeat(slot, seat), which requires the seat's cloud to be active and FoodOnTrayId[slot] == WishId[seat]. Each of the nine branches keeps its zone test and its existing else line, but its inner test becomes CanServeSeat and its body becomes a single ServeSeat call. Three small accessors map a seat to Plate, PlateFood and WishCloud, and one maps a slot to ServingFood. Each builds a three-element array from the public fields on the spot. The fields are therefore read at call time, which matters because the scene builder assigns PlateFood1 to PlateFood3 by reflection on those exact names. None of those public fields change.

I am leaving the zone conditions where they are. They already pick the right seat, and moving them is a separate concern from deciding whether a seat may be served. Keeping them untouched also keeps the miss behaviour, including drops in the gaps between zones, identical without any further argument.

Inside ServeSeat the order of effects follows the present branches exactly. The tray item hides and the plate shows. The plate food gets TableFoodTexture[FoodOnTrayId[slot]]. The pick-up particle moves to the plate food's current position and is switched on. A particles[Random.Range(0,4)] sound plays. Then the plate food shows, the cloud hides and ServedSuccessCount increments. Keeping the order means the particle still sits on the food's anchored position, and the random draw for the sound still happens at the same point.

For the cloud test I use activeSelf rather than activeInHierarchy. SetActive is the only thing that ever changes the clouds, so activeSelf reflects exactly what GenerateWish and a serve decide. The clouds are probably parented to objects that stay active anyway, but the check should not depend on that.

After the wishes are out, behaviour is unchanged. Take WishId {5,3,1} with all clouds active, and the same _ServingPlate1 (id 1) dropped at (2,-1). That point is seat index 2's zone, WishCloud3 is active and 1 == 1, so ServeSeat(0,2) does what the old branch did. A mismatch such as dropping _ServingPlate2 (id 5) there still snaps back to ServingPlatePos2.

Some edge cases need checking. A seat that was just served has its cloud off, so a second drop on it is refused. Tray ids are distinct and served items hide, so this could not happen before either. GenerateWish runs inside one Update and switches all three clouds on together, so a drop callback never sees a half-dealt set. During the eating phase the tray items are all hidden, so no serve can arrive. ResetAll does not touch the clouds, and they stay off until the attendant arrives.

The file header and the method's doc comment both state the matching rule, so both need to say that the cloud must be showing. A test should pin this down. Before the attendant arrives in a round, drop a tray item whose id equals the old WishId entry for the zone's seat: it must land back on its ServingPlatePos, ServedSuccessCount must stay at 0 and canEat must stay false. After the clouds appear, serving each seat with the plate whose FoodOnTrayId matches its WishId must still make canEat true.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-round serving game. Each round fills three tray slots with distinct random food ids,
  * then three wish clouds each take a different slot. The player drags tray items onto seat zones,
- * and a drop sticks only when the tray food matches that seat's wish. After three correct serves,
+ * and a drop sticks only while that seat's wish cloud is showing and the tray food matches that
+ * wish. After three correct serves,
  * plate food that is being dragged shrinks while held over a seat's eating zone; once all three
  * foods are below half scale, the characters slide right. Update polls shared flags
  * (randomGeneration, WishGeneration, canEat, EatingOver, MoveRight) and RoundCount as a state
@@ -605,9 +606,10 @@
 	
 	/// <summary>
 	/// Drop test for tray slot k. Seat zones are x in [-6,-4], [-3,-0.1] and [0.7,3], each with y
-	/// in [-1.34,-0.4]. A drop in seat j's zone succeeds only if FoodOnTrayId[k] == WishId[j]: the
-	/// tray item is hidden, plate j and its food appear with the table texture, cloud j hides and
-	/// the serve count rises. Anything else snaps the item back to its tray spot, including the
+	/// in [-1.34,-0.4]. A drop in seat j's zone succeeds only while cloud j is showing and
+	/// FoodOnTrayId[k] == WishId[j]; ServeSeat then does the serving. Until the wishes appear,
+	/// WishId still holds the previous round's (or its initial) values, so an early drop is refused
+	/// instead of matching a stale wish. Anything else snaps the item back to its tray spot, including the
 	/// gaps between zones. For example, a drop at (-2, -1) lands in seat 2's zone. Tray ids are
 	/// distinct and served items hide, so each seat is served at most once.
 	/// </summary>
@@ -618,21 +620,9 @@
 			if(o.transform.position.x>=-6 && o.transform.position.x<=-4
 			   && o.transform.position.y<=-0.4f && o.transform.position.y>=-1.34f)
 			{
-				if(FoodOnTrayId[0] == WishId[0])
-				{
-					ServingFood1.SetActive(false);
-					Plate1.SetActive(true);
-					
-					PlateFood1.GetComponent<Renderer>().material.mainTexture=TableFoodTexture[FoodOnTrayId[0]];
-					
-					Partical_PickUp.transform.position=PlateFood1.transform.position;
-					Partical_PickUp.SetActive(true);
-					
-					SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles[Random.Range(0,4)]);
-					
-					PlateFood1.SetActive(true);
-					WishCloud1.SetActive(false);
-					ServedSuccessCount++;
+				if(CanServeSeat(0,0))
+				{
+					ServeSeat(0,0);
 				}
 				else
 					ServingFood1.transform.position=ServingPlatePos1.transform.position;
@@ -640,21 +630,9 @@
 			else if(o.transform.position.x>=-3 && o.transform.position.x<=-0.1f
 			        && o.transform.position.y<=-0.4f && o.transform.position.y>=-1.34f)
 			{
-				if(FoodOnTrayId[0] == WishId[1])
-				{
-					ServingFood1.SetActive(false);
-					Plate2.SetActive(true);
-					
-					PlateFood2.GetComponent<Renderer>().material.mainTexture=TableFoodTexture[FoodOnTrayId[0]];
-					
-					Partical_PickUp.transform.position=PlateFood2.transform.position;
-					Partical_PickUp.SetActive(true);
-					
-					SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles[Random.Range(0,4)]);
-					
-					PlateFood2.SetActive(true);
-					WishCloud2.SetActive(false);
-					ServedSuccessCount++;
+				if(CanServeSeat(0,1))
+				{
+					ServeSeat(0,1);
 				}
 				else
 					ServingFood1.transform.position=ServingPlatePos1.transform.position;
@@ -662,21 +640,9 @@
 			else if(o.transform.position.x>=0.7f && o.transform.position.x<=3
 			        && o.transform.position.y<=-0.4f && o.transform.position.y>=-1.34f)
 			{
-				if(FoodOnTrayId[0] == WishId[2])
-				{
-					ServingFood1.SetActive(false);
-					Plate3.SetActive(true);
-					
-					PlateFood3.GetComponent<Renderer>().material.mainTexture=TableFoodTexture[FoodOnTrayId[0]];
-					
-					Partical_PickUp.transform.position=PlateFood3.transform.position;
-					Partical_PickUp.SetActive(true);
-					
-					SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles[Random.Range(0,4)]);
-					
-					PlateFood3.SetActive(true);
-					WishCloud3.SetActive(false);
-					ServedSuccessCount++;
+				if(CanServeSeat(0,2))
+				{
+					ServeSeat(0,2);
 				}
 				else
 				   ServingFood1.transform.position=ServingPlatePos1.transform.position;
@@ -689,21 +655,9 @@
 			if(o.transform.position.x>=-6 && o.transform.position.x<=-4
 			   && o.transform.position.y<=-0.4f && o.transform.position.y>=-1.34f)
 			{
-				if(FoodOnTrayId[1] == WishId[0])
-				{
-					ServingFood2.SetActive(false);
-					Plate1.SetActive(true);
-					
-					PlateFood1.GetComponent<Renderer>().material.mainTexture=TableFoodTexture[FoodOnTrayId[1]];
-					
-					Partical_PickUp.transform.position=PlateFood1.transform.position;
-					Partical_PickUp.SetActive(true);
-					
-					SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles[Random.Range(0,4)]);
-					
-					PlateFood1.SetActive(true);
-					WishCloud1.SetActive(false);
-					ServedSuccessCount++;
+				if(CanServeSeat(1,0))
+				{
+					ServeSeat(1,0);
 				}
 				else
 				   ServingFood2.transform.position=ServingPlatePos2.transform.position;
@@ -711,21 +665,9 @@
 			else if(o.transform.position.x>=-3 && o.transform.position.x<=-0.1f
 			        && o.transform.position.y<=-0.4f && o.transform.position.y>=-1.34f)
 			{
-				if(FoodOnTrayId[1] == WishId[1])
-				{
-					ServingFood2.SetActive(false);
-					Plate2.SetActive(true);
-					
-					PlateFood2.GetComponent<Renderer>().material.mainTexture=TableFoodTexture[FoodOnTrayId[1]];
-					
-					Partical_PickUp.transform.position=PlateFood2.transform.position;
-					Partical_PickUp.SetActive(true);
-					
-					SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles[Random.Range(0,4)]);
-					
-					PlateFood2.SetActive(true);
-					WishCloud2.SetActive(false);
-					ServedSuccessCount++;
+				if(CanServeSeat(1,1))
+				{
+					ServeSeat(1,1);
 				}
 				else
 					ServingFood2.transform.position=ServingPlatePos2.transform.position;
@@ -734,20 +676,9 @@
 			else if(o.transform.position.x>=0.7f && o.transform.position.x<=3
 			        && o.transform.position.y<=-0.4f && o.transform.position.y>=-1.34f)
 			{
-				if(FoodOnTrayId[1] == WishId[2])
-				{
-					ServingFood2.SetActive(false);
-					Plate3.SetActive(true);
-					
-					PlateFood3.GetComponent<Renderer>().material.mainTexture=TableFoodTexture[FoodOnTrayId[1]];
-					Partical_PickUp.transform.position=PlateFood3.transform.position;
-					Partical_PickUp.SetActive(true);
-					
-					SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles[Random.Range(0,4)]);
-					
-					PlateFood3.SetActive(true);
-					WishCloud3.SetActive(false);
-					ServedSuccessCount++;
+				if(CanServeSeat(1,2))
+				{
+					ServeSeat(1,2);
 				}
 				else
 				   ServingFood2.transform.position=ServingPlatePos2.transform.position;
@@ -760,21 +691,9 @@
 			if(o.transform.position.x>=-6 && o.transform.position.x<=-4
 			   && o.transform.position.y<=-0.4f && o.transform.position.y>=-1.34f)
 			{
-				if(FoodOnTrayId[2] == WishId[0])
-				{
-					ServingFood3.SetActive(false);
-					Plate1.SetActive(true);
-					
-					PlateFood1.GetComponent<Renderer>().material.mainTexture=TableFoodTexture[FoodOnTrayId[2]];
-					
-					Partical_PickUp.transform.position=PlateFood1.transform.position;
-					Partical_PickUp.SetActive(true);
-					
-					SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles[Random.Range(0,4)]);
-					
-					PlateFood1.SetActive(true);
-					WishCloud1.SetActive(false);
-					ServedSuccessCount++;
+				if(CanServeSeat(2,0))
+				{
+					ServeSeat(2,0);
 				}
 				else
 				 ServingFood3.transform.position=ServingPlatePos3.transform.position;
@@ -782,21 +701,9 @@
 			else if(o.transform.position.x>=-3 && o.transform.position.x<=-0.1f
 			        && o.transform.position.y<=-0.4f && o.transform.position.y>=-1.34f)
 			{
-				if(FoodOnTrayId[2] == WishId[1])
-				{
-					ServingFood3.SetActive(false);
-					Plate2.SetActive(true);
-					
-					PlateFood2.GetComponent<Renderer>().material.mainTexture=TableFoodTexture[FoodOnTrayId[2]];
-					
-					Partical_PickUp.transform.position=PlateFood2.transform.position;
-					Partical_PickUp.SetActive(true);
-					
-					SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles[Random.Range(0,4)]);
-					
-					PlateFood2.SetActive(true);
-					WishCloud2.SetActive(false);
-					ServedSuccessCount++;
+				if(CanServeSeat(2,1))
+				{
+					ServeSeat(2,1);
 				}
 				else
 				   ServingFood3.transform.position=ServingPlatePos3.transform.position;
@@ -804,26 +711,73 @@
 			else if(o.transform.position.x>=0.7f && o.transform.position.x<=3
 			        && o.transform.position.y<=-0.4f && o.transform.position.y>=-1.34f)
 			{
-				if(FoodOnTrayId[2] == WishId[2])
-				{
-					ServingFood3.SetActive(false);
-					Plate3.SetActive(true);
-					
-					PlateFood3.GetComponent<Renderer>().material.mainTexture=TableFoodTexture[FoodOnTrayId[2]];
-					Partical_PickUp.transform.position=PlateFood3.transform.position;
-					Partical_PickUp.SetActive(true);
-					
-					SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles[Random.Range(0,4)]);
-					
-					PlateFood3.SetActive(true);
-					WishCloud3.SetActive(false);
-					ServedSuccessCount++;
+				if(CanServeSeat(2,2))
+				{
+					ServeSeat(2,2);
 				}										
 				else ServingFood3.transform.position=ServingPlatePos3.transform.position;
 			}
 			else
 				ServingFood3.transform.position=ServingPlatePos3.transform.position;
 		}
+	}
+	
+	/// <summary>
+	/// A seat takes a serve only while its wish cloud is showing. GenerateWish switches the clouds
+	/// on in the same call that fills WishId, and a serve switches its cloud off, so drops made
+	/// before the attendant arrives cannot match the previous round's wishes.
+	/// </summary>
+	private bool CanServeSeat(int slot,int seat)
+	{
+		return GetWishCloud(seat).activeSelf && FoodOnTrayId[slot]==WishId[seat];
+	}
+	
+	/// <summary>
+	/// A correct drop of a tray slot onto a seat: the tray item hides, the seat's plate and food
+	/// appear with the table texture for that tray food, the pick-up particle bursts on the food,
+	/// the seat's cloud hides and the serve count rises.
+	/// </summary>
+	private void ServeSeat(int slot,int seat)
+	{
+		GameObject plateFood=GetPlateFood(seat);
+		
+		GetServingFood(slot).SetActive(false);
+		GetPlate(seat).SetActive(true);
+		
+		plateFood.GetComponent<Renderer>().material.mainTexture=TableFoodTexture[FoodOnTrayId[slot]];
+		
+		Partical_PickUp.transform.position=plateFood.transform.position;
+		Partical_PickUp.SetActive(true);
+		
+		SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles[Random.Range(0,4)]);
+		
+		plateFood.SetActive(true);
+		GetWishCloud(seat).SetActive(false);
+		ServedSuccessCount++;
+	}
+	
+	/// <summary>
+	/// Slot and seat lookups read the public fields at call time, so objects assigned after Start
+	/// are still found.
+	/// </summary>
+	private GameObject GetServingFood(int slot)
+	{
+		return new GameObject[]{ServingFood1,ServingFood2,ServingFood3}[slot];
+	}
+	
+	private GameObject GetPlate(int seat)
+	{
+		return new GameObject[]{Plate1,Plate2,Plate3}[seat];
+	}
+	
+	private GameObject GetPlateFood(int seat)
+	{
+		return new GameObject[]{PlateFood1,PlateFood2,PlateFood3}[seat];
+	}
+	
+	private GameObject GetWishCloud(int seat)
+	{
+		return new GameObject[]{WishCloud1,WishCloud2,WishCloud3}[seat];
 	}
 	
 	/// <summary>
